Several tests of the Core rules pack many unrelated cases into one method, so the first wrong case stops the run and hides the rest. Some also check only one side of a rule: actual weight never wins over volumetric weight, the cache age setting is always 60, blocked orders are never asked whether they can be issued, and nothing says which reason wins when two checks fail. Each case should be reported on its own, and these missing sides should be covered, without losing any present check. Production code stays as it is.

The weakness is in how these tests fail and in what they leave unsaid. The method that picks the issue method runs a whole series of assertions in one body, and xUnit stops at the first one that throws. If the passport case breaks, I learn nothing about the app code or the ID route until I fix it and run again. The office, change, phone masking, weight and cache age tests have the same shape.

The natural cure is already a habit here. The block reason test is a theory with one row per case, and each row shows up as its own result. I want the bundled rules to read the same way. Adding messages to the assertions would label the first failure better, but it would still hide everything after it, so I prefer rows.

Splitting alone would not close the gaps, though. The weight test is the clearest. Its name promises the larger of two weights, yet both successful calls expect 4.8, once with an actual weight of 3 and once with none. A rule that ignored the actual weight completely would pass. For a 40 by 30 by 20 box the volume is 24,000 cubic centimetres, which gives 4.8 kg at 5,000 per kilogram, so an actual weight of 6 must come back as 6. I add that row, plus one where both weights are equal.

The cache age test has a similar blind spot. All three calls pass 60 as the setting. With ages of none, 60 and 61 minutes, a rule with 60 written into it would satisfy every present assertion. Rows with a setting of 120 settle it: an age of 61 minutes must not refresh under 120, although it does under 60, and 121 minutes must. The strict comparison at 60 stays pinned exactly as it is now.

For issuing an order, the reason table compares only the text from GetBlockReason and never asks CanIssue about the same order. The two answers could drift apart, with a reason shown while issuing is still allowed. I make every row also expect CanIssue to be false. For the row with an order in MSK5 and an operator in KHB12, the present lines check only the mismatch text; the new ones check the text and the refusal.

That table is also named for giving the first failing reason, which only means something when two checks fail together. I add a second, short table for that. A delivered order with both offices unknown must still say it is already delivered, an order in transit sitting in another office must complain about the status, and two unknown offices must report the order's office first. I take the order from the sequence the checks are described in. If one of these rows fails, the rule's real sequence should be checked before anyone touches the expectation.

The office matching test mixes two rules: matching a location, and choosing the outbound card for a created order. I separate them so a failure names the right one. The location test currently proves that KHB12 is not taken for KHB1, but not the reverse. A comparison that let the operator's code begin with the location's code would slip through. I add KHB1 against KHB12 to both tables and build the location text from the code, so a row shows only what matters. The padded operator office stays as a row of the outbound table.

For the issue method, I let each row vary three things: whether a code is allowed, the code type and the user id. The present comment says that a disallowed code always means passport, but the only such call uses the default type and no user id. I add rows where the ID code type or a user id is present while the code is not allowed, and both must give passport. One more row carries both ID signals at once, because the comment says any one is enough and two should not upset it.

Two of those cases do not fit the table well. Missing confirm info is a null object rather than a set of fields, and the case driven by a message needs a message list. I keep each as its own fact. Folding messages into the helper would mean passing an empty list where the present calls leave the property alone, and I would rather not change what those calls send. Since every row now supplies all fields, the helper's default arguments and its remark about overriding one field no longer serve a purpose, so the helper takes all three and its summary says so.

Change calculation splits into three outcomes. Covered debts give tender minus debt: 1500 against 1234.50 still gives 265.50, an exact 100 still gives 0, and 100 against 99.99 now gives 0.01. Short tenders are refused, including one that misses 1234.50 by a single hundredth. Zero debt keeps its own fact, because only there does the present code assert that change is left at 0. I do not extend that claim to short tenders, as nothing in the test states it.

Masking of phones moves out of the surname test, whose name then mentions only the surname. Both present numbers end in 0001, so a mask that always printed those digits would pass. A number ending in 4321 must come out ending 43-21 in the +7 layout and 4321 behind eight stars otherwise. The dash for a missing number stays as a row.

One edge I deliberately leave open is an empty dimension together with a positive actual weight. The present refusal uses an actual weight of 0 and an empty first side, so it does not tell me whether the actual weight alone would be accepted. I keep the 0 and move the empty value through each of the three sides, which follows from the same statement. The other question still has to be checked against the rule itself before a test pins it.

The wizard walk is close to complete, but its loop stops before the last phase, so that phase's step number is only implied by the progress text. One assertion that it equals LinearStepCount closes the walk. The sign-in test keeps its login checks, and the two messages about a sign-on ban become a small table beside it.

On mechanics, the decimal rows use plain numeric literals in InlineData, which the money parsing test probably already relies on. The actual weight can be null, so I feed that table from typed theory data, where the decimal suffix is allowed and no conversion is involved. The cache row carries an optional age in minutes and the test derives the cache time from a fixed clock, because an attribute cannot hold a date. I also add a sentence to the header comment asking for one case per row, so the next rule follows suit.

@@ -4,7 +4,8 @@
  * of issue method, money parsing and change, masking of personal data, wizard step rules,
  * chargeable weight, login normalization and cache age. Each test calls static members with
  * literal inputs and expects exact outputs. Any change to a user-facing Russian text or a
- * threshold in those rules must be made here as well.
+ * threshold in those rules must be made here as well. Where a rule has several outcomes, prefer a
+ * theory with one case per row, so that one wrong case does not hide the others.
  */
 using QualaTec.Core.Auth;
 using QualaTec.Core.Orders;
@@ -75,45 +76,90 @@
     [InlineData(OrderIssueRules.RequiredStatus, "MSK5", "KHB12", "Заказ в офисе MSK5, а не в вашем (KHB12)")]
     public void GivesFirstFailingReason(string status, string? orderOffice, string? userOffice, string reason)
     {
+        var order = Order(status, orderOffice);
+
+        Assert.Equal(reason, OrderIssueRules.GetBlockReason(order, userOffice));
+        Assert.False(OrderIssueRules.CanIssue(order, userOffice));
+    }
+
+    /// <summary>
+    /// Each row fails at least two checks. The order is: delivered, other status, unknown order
+    /// office, unknown operator office, office mismatch. Only the earliest one is reported.
+    /// </summary>
+    [Theory]
+    [InlineData("Вручен", null, null, "Заказ уже вручён")]
+    [InlineData("В пути", "MSK5", "KHB12", "Выдача недоступна: статус «В пути»")]
+    [InlineData(OrderIssueRules.RequiredStatus, null, null, "Не удалось определить офис заказа")]
+    public void ReportsTheEarliestCheckWhenSeveralFail(string status, string? orderOffice, string? userOffice, string reason)
+    {
         Assert.Equal(reason, OrderIssueRules.GetBlockReason(Order(status, orderOffice), userOffice));
     }
 
-    [Fact]
-    public void OfficeCodeMatchesTheWarehouseAndTheSenderDeskOnlyAsAWholeCode()
-    {
-        // A location matches when its leading code equals the office code, ignoring case. KHB12
-        // does not match KHB1, so a prefix of a longer code is not enough.
-        Assert.True(OfficeOrderMatcher.IsAtOffice("KHB1, Хабаровск, ул. Ленина 1", null, "khb1"));
-        Assert.False(OfficeOrderMatcher.IsAtOffice("KHB12, Хабаровск, ул. Ленина 1", null, "KHB1"));
-
-        var created = new OrderSummary { OrderNumber = "14", Status = "Создан", SenderLocation = "KHB12, Хабаровск, ул. Ленина 1" };
-        // The operator's office is trimmed before comparison. A created order at its sender office
-        // gets the outbound card even when it was not opened from order creation.
-        Assert.True(OutboundOrderRules.ShouldUseOutboundCard(created, " KHB12 ", false));
-        Assert.False(OutboundOrderRules.ShouldUseOutboundCard(created, "KHB1", false));
+    /// <summary>
+    /// A location matches when its leading code equals the office code, ignoring case. A code that
+    /// is only the start of the other one is not enough, whichever side is the longer.
+    /// </summary>
+    [Theory]
+    [InlineData("KHB1", "khb1", true)]
+    [InlineData("KHB12", "KHB1", false)]
+    [InlineData("KHB1", "KHB12", false)]
+    public void OfficeCodeMatchesTheWarehouseOnlyAsAWholeCode(string locationCode, string userOffice, bool expected)
+    {
+        Assert.Equal(expected, OfficeOrderMatcher.IsAtOffice($"{locationCode}, Хабаровск, ул. Ленина 1", null, userOffice));
+    }
+
+    /// <summary>
+    /// The operator's office is trimmed before comparison. A created order at its sender office
+    /// gets the outbound card even when it was not opened from order creation.
+    /// </summary>
+    [Theory]
+    [InlineData("KHB12", " KHB12 ", true)]
+    [InlineData("KHB12", "KHB1", false)]
+    [InlineData("KHB1", "KHB12", false)]
+    public void CreatedOrderGetsTheOutboundCardOnlyAtItsSenderOffice(string senderCode, string userOffice, bool expected)
+    {
+        var created = new OrderSummary { OrderNumber = "14", Status = "Создан", SenderLocation = $"{senderCode}, Хабаровск, ул. Ленина 1" };
+
+        Assert.Equal(expected, OutboundOrderRules.ShouldUseOutboundCard(created, userOffice, false));
     }
 }
 
 public sealed class IssueMethodClassifierTests
 {
     /// <summary>
-    /// The defaults describe an order that can be confirmed by an app code and has no user id. Each
-    /// assertion overrides only the field it is testing.
-    /// </summary>
-    private static TorrirelCodeConfirmInfo Info(bool canConfirm, string? codeType = "SUPER_APP", string? idUser = null) =>
+    /// Builds confirm info from the three fields that the rows vary. It carries no messages.
+    /// </summary>
+    private static TorrirelCodeConfirmInfo Info(bool canConfirm, string? codeType, string? idUser) =>
         new() { OrderNumber = "1", CanConfirmByCode = canConfirm, TorrirelCodeType = codeType, TorrirelIdUser = idUser };
 
     [Fact]
-    public void PicksIssueMethodFromConfirmInfo()
-    {
-        // With no info, or when code confirmation is not allowed, the passport route is chosen. An
-        // allowed code picks the app code unless the ID code type, a user id or the
-        // need_Torrirel_Id message asks for the ID route, and any one of those is enough.
+    public void MissingConfirmInfoMeansPassport()
+    {
         Assert.Equal(IssueMethod.Passport, IssueMethodClassifier.Classify(null));
-        Assert.Equal(IssueMethod.Passport, IssueMethodClassifier.Classify(Info(canConfirm: false)));
-        Assert.Equal(IssueMethod.SuperAppCode, IssueMethodClassifier.Classify(Info(canConfirm: true)));
-        Assert.Equal(IssueMethod.TorrirelId, IssueMethodClassifier.Classify(Info(canConfirm: true, codeType: "TORRIREL_ID_CODE")));
-        Assert.Equal(IssueMethod.TorrirelId, IssueMethodClassifier.Classify(Info(canConfirm: true, idUser: "u-1")));
+    }
+
+    /// <summary>
+    /// When code confirmation is not allowed, the passport route is chosen whatever else is set. An
+    /// allowed code picks the app code unless the ID code type or a user id asks for the ID route,
+    /// and either of those is enough.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "SUPER_APP", null, IssueMethod.Passport)]
+    [InlineData(false, "TORRIREL_ID_CODE", null, IssueMethod.Passport)]
+    [InlineData(false, "SUPER_APP", "u-1", IssueMethod.Passport)]
+    [InlineData(true, "SUPER_APP", null, IssueMethod.SuperAppCode)]
+    [InlineData(true, "TORRIREL_ID_CODE", null, IssueMethod.TorrirelId)]
+    [InlineData(true, "SUPER_APP", "u-1", IssueMethod.TorrirelId)]
+    [InlineData(true, "TORRIREL_ID_CODE", "u-1", IssueMethod.TorrirelId)]
+    public void PicksIssueMethodFromConfirmInfo(bool canConfirm, string? codeType, string? idUser, IssueMethod expected)
+    {
+        Assert.Equal(expected, IssueMethodClassifier.Classify(Info(canConfirm, codeType, idUser)));
+    }
+
+    [Fact]
+    public void MessageAloneAsksForTheIdRoute()
+    {
+        // The code type is the app one and there is no user id, so only the message can decide.
         Assert.Equal(IssueMethod.TorrirelId, IssueMethodClassifier.Classify(new TorrirelCodeConfirmInfo
         {
             OrderNumber = "1",
@@ -145,34 +191,58 @@
         Assert.False(PaymentWizard.TryParseMoney(text, out _));
     }
 
-    [Fact]
-    public void CalculatesChangeOnlyWhenTenderCoversDebt()
-    {
-        // Change is tender minus debt: 1500 − 1234.50 = 265.50, and an exact tender gives 0.
-        Assert.True(PaymentWizard.TryCalculateChange(1234.50m, 1500m, out var change));
-        Assert.Equal(265.50m, change);
-        Assert.True(PaymentWizard.TryCalculateChange(100m, 100m, out change));
+    /// <summary>
+    /// Change is tender minus debt: 1500 − 1234.50 = 265.50, and an exact tender gives 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1234.50, 1500, 265.50)]
+    [InlineData(100, 100, 0)]
+    [InlineData(99.99, 100, 0.01)]
+    public void CalculatesChangeWhenTenderCoversDebt(decimal debt, decimal tender, decimal expected)
+    {
+        Assert.True(PaymentWizard.TryCalculateChange(debt, tender, out var change));
+        Assert.Equal(expected, change);
+    }
+
+    [Theory]
+    [InlineData(100, 99.99)]
+    [InlineData(1234.50, 1234.49)]
+    public void RefusesTenderShorterThanDebt(decimal debt, decimal tender)
+    {
+        Assert.False(PaymentWizard.TryCalculateChange(debt, tender, out _));
+    }
+
+    [Fact]
+    public void ZeroDebtIsRefusedAndLeavesNoChange()
+    {
+        Assert.False(PaymentWizard.TryCalculateChange(0m, 50m, out var change));
         Assert.Equal(0m, change);
-        // A short tender fails, and so does a zero debt, which also leaves change at 0.
-        Assert.False(PaymentWizard.TryCalculateChange(100m, 99.99m, out change));
-        Assert.False(PaymentWizard.TryCalculateChange(0m, 50m, out change));
-        Assert.Equal(0m, change);
     }
 }
 
 public sealed class OrderCardRulesTests
 {
     [Fact]
-    public void MasksSurnameAndPhoneUntilRevealed()
+    public void MasksSurnameUntilRevealed()
     {
         // The surname keeps its first letter and the rest become stars, so an 8-letter surname
         // shows one letter and 7 stars. The given names stay visible.
         Assert.Equal("С******* Ольга Викторовна", PersonalDataMasking.MaskFullName("Смирнова Ольга Викторовна"));
-        // A +7 number keeps its layout, with the middle digits hidden and only the last four shown
-        // as 00-01. Other numbers become stars except their last four digits. Null shows a dash.
-        Assert.Equal("+7 (***) ***-00-01", PersonalDataMasking.MaskPhone("+79140000001"));
-        Assert.Equal("********0001", PersonalDataMasking.MaskPhone("375291230001"));
-        Assert.Equal("—", PersonalDataMasking.MaskPhone(null));
+    }
+
+    /// <summary>
+    /// A +7 number keeps its layout, with the middle digits hidden and only the last four shown in
+    /// pairs. Other numbers become stars except their last four digits. Null shows a dash.
+    /// </summary>
+    [Theory]
+    [InlineData("+79140000001", "+7 (***) ***-00-01")]
+    [InlineData("+79140004321", "+7 (***) ***-43-21")]
+    [InlineData("375291230001", "********0001")]
+    [InlineData("375291234321", "********4321")]
+    [InlineData(null, "—")]
+    public void MasksPhoneUntilRevealed(string? phone, string expected)
+    {
+        Assert.Equal(expected, PersonalDataMasking.MaskPhone(phone));
     }
 
     [Fact]
@@ -204,17 +274,33 @@
 
 public sealed class CreateOrderWizardRulesTests
 {
-    [Fact]
-    public void ChargesTheLargerOfPhysicalAndVolumetricWeight()
-    {
-        // Chargeable weight is the larger of actual and volumetric weight. 40 × 30 × 20 = 24,000
-        // cm³, and the expected 4.8 kg equals that at 5,000 cm³ per kg, which beats the actual 3
-        // kg. With no actual weight the volumetric one is used, and an empty dimension fails.
-        Assert.True(CreateOrderWizard.TryGetChargeableWeightKg(3m, "40", "30", "20", out var chargeable));
-        Assert.Equal(4.8m, chargeable);
-        Assert.True(CreateOrderWizard.TryGetChargeableWeightKg(null, "40", "30", "20", out chargeable));
-        Assert.Equal(4.8m, chargeable);
-        Assert.False(CreateOrderWizard.TryGetChargeableWeightKg(0m, "", "30", "20", out _));
+    /// <summary>
+    /// Actual and expected weight for a 40 × 30 × 20 box. Its 24,000 cm³ make 4.8 kg at 5,000 cm³
+    /// per kg, so 4.8 is charged until the actual weight exceeds it, or when there is none.
+    /// </summary>
+    public static TheoryData<decimal?, decimal> ChargeableWeights => new()
+    {
+        { null, 4.8m },
+        { 3m, 4.8m },
+        { 4.8m, 4.8m },
+        { 6m, 6m },
+    };
+
+    [Theory]
+    [MemberData(nameof(ChargeableWeights))]
+    public void ChargesTheLargerOfPhysicalAndVolumetricWeight(decimal? actualKg, decimal expectedKg)
+    {
+        Assert.True(CreateOrderWizard.TryGetChargeableWeightKg(actualKg, "40", "30", "20", out var chargeable));
+        Assert.Equal(expectedKg, chargeable);
+    }
+
+    [Theory]
+    [InlineData("", "30", "20")]
+    [InlineData("40", "", "20")]
+    [InlineData("40", "30", "")]
+    public void EmptyDimensionWithZeroWeightGivesNoChargeableWeight(string length, string width, string height)
+    {
+        Assert.False(CreateOrderWizard.TryGetChargeableWeightKg(0m, length, width, height, out _));
     }
 
     [Fact]
@@ -232,6 +318,9 @@
             phase = next;
         }
 
+        // The loop stops before the last phase, so its number is checked here.
+        Assert.Equal(CreateOrderWizard.LinearStepCount, CreateOrderWizard.GetLinearStepNumber(phase));
+
         // The progress text for the last phase reads step 10 of 10, and there is no phase after
         // it.
         Assert.Equal((CreateOrderPhase.FinalizeSummary, "Шаг 10 из 10"), (phase, CreateOrderWizard.GetLinearProgress(phase)));
@@ -250,19 +339,34 @@
         Assert.Equal("ivanova@torrirel.ru", email);
         Assert.False(TorrirelEmailNormalizer.TryNormalize("ivanova@mail.ru", out _, out var error));
         Assert.Equal("Используйте корпоративный логин или email @torrirel.ru", error);
-        // A 429 response text is taken as an SSO ban, while a plain wrong-password message is not.
-        Assert.True(SsoBan.LooksLike("Response status code 429 (Too Many Requests)"));
-        Assert.False(SsoBan.LooksLike("Неверное имя пользователя или пароль."));
-    }
-
-    [Fact]
-    public void WarehouseRefreshesOnOpenOnlyWhenTheCacheIsOlderThanTheSetting()
+    }
+
+    /// <summary>
+    /// A 429 response text is taken as an SSO ban, while a plain wrong-password message is not.
+    /// </summary>
+    [Theory]
+    [InlineData("Response status code 429 (Too Many Requests)", true)]
+    [InlineData("Неверное имя пользователя или пароль.", false)]
+    public void RecognizesAnSsoBanByItsMessage(string message, bool expected)
+    {
+        Assert.Equal(expected, SsoBan.LooksLike(message));
+    }
+
+    /// <summary>
+    /// No cache time means refresh. Otherwise the age must strictly exceed the setting, so a cache
+    /// exactly as old as the setting is kept. The 120 rows show that the setting itself is used.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 60, true)]
+    [InlineData(60, 60, false)]
+    [InlineData(61, 60, true)]
+    [InlineData(61, 120, false)]
+    [InlineData(121, 120, true)]
+    public void WarehouseRefreshesOnOpenOnlyWhenTheCacheIsOlderThanTheSetting(int? ageMinutes, int settingMinutes, bool expected)
     {
         var now = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
-        // No cache time means refresh. A cache exactly 60 minutes old under a 60-minute setting is
-        // not refreshed, but one a minute older is, so the age must strictly exceed the setting.
-        Assert.True(WarehouseCacheRefreshRules.ShouldAutoRefresh(null, now, 60));
-        Assert.False(WarehouseCacheRefreshRules.ShouldAutoRefresh(now.AddMinutes(-60), now, 60));
-        Assert.True(WarehouseCacheRefreshRules.ShouldAutoRefresh(now.AddMinutes(-61), now, 60));
-    }
-}
+        DateTime? cachedAt = ageMinutes is { } age ? now.AddMinutes(-age) : null;
+
+        Assert.Equal(expected, WarehouseCacheRefreshRules.ShouldAutoRefresh(cachedAt, now, settingMinutes));
+    }
+}
